HSlider can only offer every integer in its range. The handle moves freely, and each small drag movement reports a value and plays the click, even when the rounded number has not changed. For settings that only make sense in coarser increments, such as tens, there is no way to ask for that. Let a caller optionally choose an increment when creating the slider, so that the handle, the number, the reported value and values set from code all land on allowed values. Both ends of the range must stay reachable. Sliders created without an increment must behave exactly as now.

HSlider hands the caller's range straight to the Unity Slider: minValue and maxValue are copied over, the start value is 0, and the slider works in floats. Integers only appear at the edge, where OnValueChanged and SetValue apply Mathf.RoundToInt to slider.value. The caller can choose the two ends of the range, but nothing about the spacing between them.

That has two consequences. On a range of 0 to 100, a setting that should move in tens can still end up at 37, because every integer is on offer. Also, the listener runs whenever the underlying float changes, not when the rounded number does. If a drag moves the slider from 36.6 to 37.4, onChanged receives 37 both times and "Text Click" plays both times. For a coarse setting I want one report and one click per allowed value.

The obvious approach is to keep the slider in the caller's units and snap inside OnValueChanged. I don't like it, because writing the snapped number back to slider.value from its own change handler fires the handler again. It also interacts badly with keyboard or gamepad movement. Slider probably nudges a non-whole range by a fraction of its width, so with a large increment the nudge would be rounded straight back to where it started and the handle would never leave its place.

Instead I let the Slider count notches when an increment is given. It runs from 0 to the number of notches with wholeNumbers switched on, and two small helpers, ToValue and ToPosition, translate between notches and the caller's units. Unity then does the snapping, and a change event only arrives when the notch really changes. A navigation nudge should also move by whole notches, though the exact amount probably depends on the Unity version.

Take 0 to 100 with an increment of 10. The slider runs from 0 to 10. A drag to the spot that means 37.2 today reports 37 under the present lines. Under the new ones the raw position is 3.72, Slider rounds it to 4, and both onChanged and the label get 40. Moving on from 36.6 to 37.4 means going from 3.66 to 3.74, which is notch 4 both times, so there is no second report and no second click.

A range need not divide evenly. For 0 to 93 in tens I round the notch count up, which gives 10 notches, and ToValue caps the result at maxValue, so the last notch means 93 rather than 100. Stopping at 90 would make the top of the range unreachable, which is worse than one short final gap. The handle still spaces its notches evenly, so that last gap looks as wide as the others. I accept that.

The short gap matters when converting the other way. Dividing 93 by 10 and rounding gives notch 9, so setting the maximum from code would show 90. ToPosition therefore compares real distances to the notch below and the notch above. For 92 the distances are 2 and 1, so it picks 93; for 91 they are 1 and 2, so it picks 90. An exact halfway value goes up. Values far enough outside the range produce a notch outside 0 to the maximum, and Slider clamps that as it already does today.

The start value needs the same conversion. Today 0 is assigned and clamped, so a positive minValue starts the slider there. With an increment, assigning a raw 0 would mean the first notch, which is wrong for a range such as -50 to 50. Passing 0 through ToPosition gives notch 5 for an increment of 10, which is the value 0, while a range starting above 0 still begins at its minimum.

The new argument goes last in Create and defaults to 0, meaning no increment. HMenu creates its slider with six arguments over 0 to 100 and then calls SetValue with a stored setting; that call compiles as it stands. In that mode ToPosition returns its input and ToValue is just RoundToInt, so the numbers are the ones produced today. I use 0 rather than 1 as the default because an increment of 1 is useful in itself: it makes the handle stop on each integer, which is a visible difference from the free handle.

Callers who opt in should know that SetValue snaps too. With tens, SetValue(37) lands on 40, and if the slider was elsewhere onChanged receives 40, so a menu that stores what it is told would store 40. SetValue(3) on a fresh slider from 0 stays at 0 and fires nothing, although the label is still written. In OnValueChanged I keep reading slider.value separately for the callback and for the label, so a callback that moves the slider still leaves the label on the newer position.

A test should pin down the default mode first: a value of 3.6 reports 4 and the Slider keeps the caller's range. With an increment of 10 it should check that 37 gives 40 and 35 gives 40, and that on 0 to 93 both 92 and 93 give 93 while 91 gives 90. It should also check that -50 to 50 starts at 0, and that two positions within the same notch call onChanged only once.

@@ -2,7 +2,8 @@
  * Wraps an instantiated Slider prefab with an integer range, a sliced container frame, recolored
  * fill, background and handle states, and a number label to its right. User changes are rounded to
  * ints, passed to onChanged, shown in the label and followed by a click sound. SetValue moves the
- * slider from code.
+ * slider from code. An optional step makes the handle snap to every step-th value, counted from
+ * the minimum; the maximum can always be reached.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,16 @@
     private UnityEngine.UI.Slider slider;
     private HLabel label;
 
+    private int minValue;
+    private int maxValue;
+    // Distance between two allowed values. 0 or less leaves the handle free.
+    private int step;
+
     private Action<int> onChanged;
 	
-    public static HSlider Create(Transform parent, Vector2 size, int minValue, int maxValue, bool isInteractable, Action<int> onChanged)
+    // With a step above 0 the handle snaps to minValue, minValue + step and so on. The last gap is
+    // shorter if the range isn't a multiple of step. Without it the handle moves freely.
+    public static HSlider Create(Transform parent, Vector2 size, int minValue, int maxValue, bool isInteractable, Action<int> onChanged, int step = 0)
     {
         Slider sl = UnityEngine.Object.Instantiate(UIResources.Slider);
         sl.transform.SetParent(parent, false);
@@ -24,18 +32,33 @@
         sl.transform.localPosition = Vector3.zero;
 
         HSlider h = sl.gameObject.AddComponent<HSlider>();
-        h.Init(size, minValue, maxValue, isInteractable, onChanged);
+        h.Init(size, minValue, maxValue, isInteractable, onChanged, step);
         return h;
     }
 
-    private void Init(Vector2 size, int minValue, int maxValue, bool isInteractable, Action<int> onChanged)
+    private void Init(Vector2 size, int minValue, int maxValue, bool isInteractable, Action<int> onChanged, int step)
     {
+        this.minValue = minValue;
+        this.maxValue = maxValue;
+        this.step = step;
+
         slider = gameObject.GetComponent<Slider>();
-        slider.minValue = minValue;
-        slider.maxValue = maxValue;
-        // Slider clamps its value to the range, so a minValue above 0 makes this start at
-        // minValue.
-        slider.value = 0;
+        if (step > 0)
+        {
+            // The slider counts notches instead of values, so it does the snapping itself and
+            // only fires when the notch changes. Rounding up keeps maxValue reachable.
+            slider.wholeNumbers = true;
+            slider.minValue = 0;
+            slider.maxValue = Mathf.CeilToInt((maxValue - minValue) / (float)step);
+        }
+        else
+        {
+            slider.minValue = minValue;
+            slider.maxValue = maxValue;
+        }
+        // Starts at 0 or the allowed value nearest to it. Slider clamps its value to the range, so
+        // a minValue above 0 makes this start at minValue.
+        slider.value = ToPosition(0);
         slider.interactable = isInteractable;
         // The lambda ignores its float argument; OnValueChanged reads slider.value again instead.
         slider.onValueChanged.AddListener( (float f) => { OnValueChanged(); });
@@ -85,15 +108,42 @@
     {
         // Assigning a different value fires onValueChanged, so onChanged and the click sound also
         // run.
-        slider.value = val;
-        label.SetText(Mathf.RoundToInt(slider.value).ToString(), 1);
+        slider.value = ToPosition(val);
+        label.SetText(ToValue(slider.value).ToString(), 1);
+    }
+
+    // Converts a position on the slider's own scale to the value it stands for.
+    private int ToValue(float position)
+    {
+        // Rounds the float to an int, so 3.6 is reported as 4.
+        int rounded = Mathf.RoundToInt(position);
+        if (step <= 0)
+        {
+            return rounded;
+        }
+        return Mathf.Min(minValue + rounded * step, maxValue);
+    }
+
+    // Converts a value to a position on the slider's own scale. Slider clamps the result.
+    private float ToPosition(float val)
+    {
+        if (step <= 0)
+        {
+            return val;
+        }
+
+        // Compares real distances, because the last gap can be shorter than a step. Halfway goes
+        // up.
+        int lower = Mathf.FloorToInt((val - minValue) / step);
+        float below = val - ToValue(lower);
+        float above = ToValue(lower + 1) - val;
+        return below < above ? lower : lower + 1;
     }
 
     private void OnValueChanged()
     {
-        // Rounds the float to an int, so 3.6 is reported as 4.
-        onChanged(Mathf.RoundToInt(slider.value));
-        label.SetValue(Mathf.RoundToInt(slider.value));
+        onChanged(ToValue(slider.value));
+        label.SetValue(ToValue(slider.value));
         
         MasterAudio.PlaySound("Text Click");
     }
